DigitalPlotInfo.Create stores a plot's configured signal count as its current count and the actual count as its minimum. As a result, ChangeCurrentSignalCount overwrites the configured minimum, and the plot can lose reserved rows. Each count should hold what its name says, and the configured minimum should survive a change of the current count.

Equality is also too strict for layout decisions, because it reports a difference even when the same rows stay on screen. Callers need to learn whether the layout of a plot really differs from an earlier one, and in what respect. Equality itself must stay as it is.

The starting point is Create(DigitalPlot). It reads plot.SignalPlots.Count into currentSignalCount and plot.SignalCount into minimumSignalCount, so the locals are named correctly. It then passes currentSignalCount first and minimumSignalCount second. ChangeCurrentSignalCount shows the order the constructor expects: after GroupPadding comes MinimumSignalCount, and then the new current count. Create therefore hands the two over in reverse, and the compiler accepts it because both are ints.

Right after Create the mistake is hard to notice. Layout works with TotalSignalCount, which is the larger of the two counts, and the larger of 6 and 8 is 8 in either order. DigitalPlotScreenInfo takes its row count from TotalSignalCount and subtracts the collapsed rows, so a freshly created info gives it the right number.

The error surfaces once the current count changes. Take a plot configured for 8 signals that holds 6 signal plots. Under the present lines Create yields MinimumSignalCount 6 and CurrentSignalCount 8. ChangeCurrentSignalCount(7) keeps the 6 and replaces the 8, so TotalSignalCount drops from 8 to 7, although the plot is configured for 8 rows and has just gained a signal. With the counts in their proper places, Create yields 8 and 6, the changed copy holds 8 and 7, and the total stays 8.

The opposite case goes wrong too. A plot configured for 3 signals that holds 5 is stored today with a minimum of 5 and a current count of 3. If the count changes to 2, the total stays at 5, because the actual count of 5 now acts as a floor. With the corrected order the copy holds 3 and 2, and the total is 3.

I could swap the two positional arguments back and leave it there, but two neighbouring ints invite the same slip again. Passing them as named arguments makes the pairing explicit at the call and leaves the constructor's signature alone. Short summaries on MinimumSignalCount and CurrentSignalCount then say which property of the plot each one comes from, because the name SignalCount on the plot does not suggest a minimum.

The second need follows directly from the first. With the counts stored correctly, going from 6 to 7 signals under a minimum of 8 leaves the rows exactly as they were, yet the two infos are still unequal because CurrentSignalCount differs. That is right for an equality over all the properties, but it is a poor test for deciding whether rows have to move.

Loosening Equals to compare only the total would be the shortest route, and I decide against it. Two infos with the same total but different minimums behave differently in a later ChangeCurrentSignalCount or when the configured minimum is read, so treating them as equal would be misleading. The hash code would also have to follow. A separate GetLayoutChanges method keeps equality strict and answers the narrower question beside it.

I return a flags enum, DigitalPlotLayoutChanges, instead of a plain bool. A changed padding shifts existing rows, while a changed row count means there are more or fewer of them, and a caller may well want to treat these differently. Callers that only want a yes or no can compare the result with None. The enum is internal, like the struct, and sits next to it because it has no meaning without it.

The rules for what counts as a change come from how the values are used. DigitalPlotScreenInfo does its work only when the info is not empty, and it counts visible signal rows only when AreSignalsVisible is true. So GetLayoutChanges always compares the two visibility flags first. If either side is empty it stops there, since an empty info has no padding or rows worth comparing. A hidden plot that becomes visible is thus reported through the flags for the rows that appear, and not also through a padding change measured against the zero in a default value.

The row count and the collapsed set are compared only when both infos show their signal rows. If only one of them does, SignalVisibility already says that all the signal rows appear or disappear, and a SignalCount flag next to it would be noise. If neither does, a different signal count has no effect on the rows. Create(DigitalPlot) already uses IndexSet.Empty for the collapsed set when the signals are hidden, so this matches what it gathers.

For padding I use double.Equals and not the != operator. A padding of NaN has to compare equal to another NaN; with != such a plot would report a GroupPadding change against itself on every call. For the collapsed rows I compare CollapsedSignals, so that a missing set counts the same as an empty one. Equals looks at the stored set and tells those two apart, which makes no difference to any row. The comparison goes through EqualityComparer<IndexSet>.Default. I still have to check that IndexSet compares by content; if it does not, the worst outcome is a CollapsedSignals flag that is set once too often, never one that is missed.

I leave one related matter alone. ChangeCurrentSignalCount carries CollapsedSignals over unchanged, so if the count shrinks, the set may still hold indices past the last row. GetLayoutChanges reports the smaller total in that case but no change in the collapsed set, which is an accurate description of the two values. Trimming the set would be a different decision, because the collapsed state would then be lost if the count grows again.

For existing code, TotalSignalCount straight after Create is the same as before. What does differ is the value of each count when read on its own, and the total of a copy made by ChangeCurrentSignalCount. Any text that prints the two counts should show them the other way round as well. I need to check that no caller makes up for the reversed pair, with DigitalSampleMapper the first place to look, since it keeps an array of these infos. Nothing calls GetLayoutChanges yet, so moving callers over to it is a step of its own.

Tests should first pin the counts: a plot with SignalCount 8 and 6 signal plots gives a minimum of 8 and a current count of 6, and changing the current count to 7 keeps the total at 8. That same pair must be unequal and must give None from GetLayoutChanges, while a change to 10 must give SignalCount. Further cases should cover two NaN paddings, a default info against a visible one, two infos with hidden signals and different counts, and a padding change together with a new collapsed row, which must set both flags.

@@ -4,7 +4,8 @@
  * from a plot or a plot observer and returns the default, empty value when there is no visible
  * plot. ChangeCurrentSignalCount derives an updated copy. DigitalPlotScreenInfo.Create turns these
  * values into screen positions, and equality lets callers tell whether a plot's layout inputs
- * changed.
+ * changed. GetLayoutChanges narrows that down to the differences that affect the rows on screen
+ * and says which kind they are.
  */
 namespace NationalInstruments.Controls.Data.Internal
 {
@@ -23,6 +24,43 @@
     using NationalInstruments.Restricted;
 
     /// <summary>
+    /// Kinds of layout difference reported by <see cref="DigitalPlotInfo.GetLayoutChanges"/>.
+    /// </summary>
+    [Flags]
+    internal enum DigitalPlotLayoutChanges
+    {
+        /// <summary>
+        /// Both values lay out the same rows in the same way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The group row is shown in only one of the values.
+        /// </summary>
+        GroupVisibility = 1,
+
+        /// <summary>
+        /// The signal rows are shown in only one of the values.
+        /// </summary>
+        SignalVisibility = 2,
+
+        /// <summary>
+        /// The group padding differs.
+        /// </summary>
+        GroupPadding = 4,
+
+        /// <summary>
+        /// The number of rows reserved for signals differs.
+        /// </summary>
+        SignalCount = 8,
+
+        /// <summary>
+        /// A different set of signal rows is collapsed.
+        /// </summary>
+        CollapsedSignals = 16,
+    }
+
+    /// <summary>
     /// Encapsulates information about a <see cref="DigitalPlot"/> instance.
     /// </summary>
     /// <remarks>
@@ -73,6 +111,55 @@
         public DigitalPlotInfo ChangeCurrentSignalCount(int signalCount)
         {
             return new DigitalPlotInfo(IsGroupVisible, AreSignalsVisible, GroupPadding, MinimumSignalCount, signalCount, CollapsedSignals);
+        }
+
+        /// <summary>
+        /// Reports how the layout described by this value differs from an earlier one. Unlike
+        /// Equals, this ignores differences that leave the rows as they are: with a minimum of 8,
+        /// going from 6 to 7 signal plots gives None, because TotalSignalCount stays 8.
+        /// </summary>
+        public DigitalPlotLayoutChanges GetLayoutChanges(DigitalPlotInfo previous)
+        {
+            var changes = DigitalPlotLayoutChanges.None;
+
+            if (IsGroupVisible != previous.IsGroupVisible)
+            {
+                changes |= DigitalPlotLayoutChanges.GroupVisibility;
+            }
+
+            if (AreSignalsVisible != previous.AreSignalsVisible)
+            {
+                changes |= DigitalPlotLayoutChanges.SignalVisibility;
+            }
+
+            // An empty value has no rows, so its padding and counts mean nothing. The visibility
+            // flags already describe a plot that appears or disappears.
+            if (IsEmpty || previous.IsEmpty)
+            {
+                return changes;
+            }
+
+            // double.Equals treats two NaN paddings as the same value.
+            if (!GroupPadding.Equals(previous.GroupPadding))
+            {
+                changes |= DigitalPlotLayoutChanges.GroupPadding;
+            }
+
+            // Signal rows can only be compared when both values show them.
+            if (AreSignalsVisible && previous.AreSignalsVisible)
+            {
+                if (TotalSignalCount != previous.TotalSignalCount)
+                {
+                    changes |= DigitalPlotLayoutChanges.SignalCount;
+                }
+
+                if (!EqualityComparer<IndexSet>.Default.Equals(CollapsedSignals, previous.CollapsedSignals))
+                {
+                    changes |= DigitalPlotLayoutChanges.CollapsedSignals;
+                }
+            }
+
+            return changes;
         }
 
         public static DigitalPlotInfo Create(IPlotObserver plotObserver)
@@ -106,7 +193,14 @@
                 ? GetCollapsedSignalIndices(plot.AllSignalPlots)
                 : IndexSet.Empty;
 
-            return new DigitalPlotInfo(isGroupVisible, areSignalsVisible, plot.GroupPadding, currentSignalCount, minimumSignalCount, collapsedSignalIndices);
+            // The counts are passed by name because both are ints and a swap would still compile.
+            return new DigitalPlotInfo(
+                isGroupVisible,
+                areSignalsVisible,
+                plot.GroupPadding,
+                minimumSignalCount: minimumSignalCount,
+                currentSignalCount: currentSignalCount,
+                collapsedSignalIndices: collapsedSignalIndices);
         }
 
         public override string ToString()
@@ -181,8 +275,15 @@
 
         public double GroupPadding { get; }
 
+        /// <summary>
+        /// Configured number of signal rows, taken from the plot's SignalCount. It is kept when
+        /// ChangeCurrentSignalCount derives a copy.
+        /// </summary>
         public int MinimumSignalCount { get; }
 
+        /// <summary>
+        /// Actual number of signal plots, taken from the plot's SignalPlots.
+        /// </summary>
         public int CurrentSignalCount { get; }
 
         /// <summary>
@@ -192,7 +293,9 @@
 
         /// <summary>
         /// Compares the stored set rather than CollapsedSignals, so the default comparer treats a
-        /// null set and IndexSet.Empty as different values.
+        /// null set and IndexSet.Empty as different values. Both counts are compared on their own,
+        /// so values that lay out the same rows can be unequal; use GetLayoutChanges to compare
+        /// layouts.
         /// </summary>
         public bool Equals(DigitalPlotInfo other)
         {
